Loading a configuration file through the open dialog and loading one from the recent list should obey the same rules, but today each path carries its own full copy of the ML ESM state check, its message box, and the clearing of the active file after a failed load. Any change to the permitted states or the wording must be made twice, and the two can drift apart unnoticed. State each rule once and have both paths follow it. Nothing the user sees may change: same states accepted, same message, same return values, same order of steps.

There are two ways into a configuration load here. LoadConfigurationFile shows the open dialog and reports a bool, while _Load takes a path that is already known and returns nothing. Both end in LoadToNode, and both put the same two pieces of policy around it: a check of the ESM state on ML hardware beforehand, and the clearing of ActiveFile when the load does not succeed.

The ESM check is the larger copy. In both methods it is one condition with five parts: the platform is ML, the ESM parameter can be fetched, and its value is none of INIT, PREOP and QUICKSTOP. When all five hold, both methods build the same message box, with the same text, caption, button, icon and default result. The only difference between the two blocks is the last statement, which is return false in one and a bare return in the other.

The second copy is easier to miss because the two versions have different shapes. LoadConfigurationFile tests for failure, sets ActiveFile to null there, and returns true from an else branch. _Load folds the call to LoadToNode into the same condition as the call to Open and clears ActiveFile in the body. Even the two-line comment explaining that this protects the user's existing config file is written out both times.

Nothing is wrong for the user at the moment, since the copies agree. The cost lies in the next change. If another state becomes acceptable, or the message is reworded, someone has to remember the twin block, and nothing in the code forces that. A miss would mean that the same drive in the same state accepts a file from the dialog and refuses it from the recent list, which would be puzzling to track down.

I want one private method for each rule. CheckEsmStateForLoad answers whether the load may go ahead and shows the message when it may not. LoadOrClearActiveFile performs the load, clears the active file if that fails, and passes the outcome back. Each entry point then reads as a short sequence of steps, and what remains different between them is what really differs: whether the access level is checked, where the path comes from and whether a result is reported.

I consider making _Load the common core and having LoadConfigurationFile call it after the dialog. That does not fit, because LoadConfigurationFile checks the ESM state before it calls PromptOpen, so a user whose drive is in the wrong state is told before choosing a file. Sharing everything after the dialog would either move that message later or run the check twice. _Load also calls Open on the recent file manager, a step the dialog path does not make itself. Two small methods keep each order of steps as it is.

Another option is to move the clearing into LoadToNode, which already knows when it fails. That method can return false from the part number warning as well as from its error handling, so the assignment would have to be placed in more than one spot or pushed into the finally block behind a flag. It would also mix the handling of the recent file manager into code that deals with the node. A thin wrapper covers every false result in one line and leaves the body of LoadToNode alone.

I carry the ESM condition over exactly as it stands instead of turning it round or reading the value into a local first. It reads mlEsmState.Value once per comparison, and I have no need to decide here whether a single read would be equivalent. The same goes for the message, which mentions only INIT and PREOP although QUICKSTOP passes too. That wording may deserve a look some day, but this work is meant to be invisible, and afterwards there is just one string to correct.

Take an ML drive in PREOP. Under the present lines the fourth part of the condition is false, so the block is skipped in either method and the flow goes on to PromptOpen or Open. Under the new lines CheckEsmStateForLoad evaluates the same condition, skips its message box and returns true, so the caller's negated test is false and the flow reaches the same next call. For an ML drive whose value matches none of the three states, the present code shows "ESM State Issue" and leaves with false or with nothing. The new code shows that same box, gets false back, and leaves in the same way.

Now take a recent file that Open accepts and that LoadToNode then declines, for example because the user clicks Cancel on the warning about different cores. Today the combined condition in _Load is true and ActiveFile becomes null. Afterwards Open returns something other than null, LoadOrClearActiveFile receives false from LoadToNode, sets ActiveFile to null and returns false, which _Load ignores because it has nobody to tell. Through the dialog the same Cancel still ends in LoadConfigurationFile returning false with ActiveFile cleared, and a successful load still gives true with ActiveFile untouched.

Some edges must survive. When Open returns null, _Load must neither load nor clear anything, so the null test stays in _Load and guards the call to the wrapper. When the ESM parameter is missing on ML hardware, or the hardware is something else, the check has to pass silently, and the short-circuiting condition still gives that. CheckEsmStateForLoad uses m_node without testing it, which is safe as long as it runs after the existing null test; _Load has that test directly above, and LoadConfigurationFile has already used m_node by then. An exception that escapes LoadToNode passes through the wrapper without clearing the active file, just as it passes through both callers now.

One comment has to move with the code. Inside LoadToNode, the note about the Cancel button says that the callers treat false as a failed load and so clear the active file. Once the clearing lives in a single place, it should name LoadOrClearActiveFile, so that a reader can go straight there. The remark in _Load about Open returning null remains true and stays as it is, and the explanation of the permitted ESM states goes into the summary of the method that now owns the rule.

For the rest of the program nothing moves. The main window view models construct ConfigurationFileVM with a node and a network tree and later dispose it, and neither of those is touched. LoadConfigurationFile keeps its signature and the meaning of its result, and both new methods are private, so no other class can come to depend on them.

A test should pin down that the two paths agree. With a fake ML node I would run each of INIT, PREOP and QUICKSTOP, plus one other value, through the dialog path and through a recent entry, and expect the same acceptance or refusal from both. I would also pin a failed load clearing ActiveFile on both paths, a successful one leaving it set, and an Open that returns null leaving it alone. The recent file manager is probably awkward to replace in a test because the class seems to build its own, so checking the ESM part first is the practical start.

@@ -152,22 +152,7 @@
             m_node.NodeAccessLevel.Refresh();
             if (m_node.NodeAccessLevel.Current < cliMNOptionReg._accessLevels.CFGURATION) { return false; }
 
-            // ML drives accept a load only in INIT, PREOP or QUICKSTOP. If the ESM parameter
-            // cannot be read, this check is skipped and loading continues.
-            if (m_node.HardwarePlatform == cliMNOptionReg._hwPlatforms.ML
-                && m_node.TryGetParam(ParameterKeys.ML_ESM_STATE_ADDR, out IParameter<uint> mlEsmState)
-                && mlEsmState.Value != (uint)ML_ESM_STATES.INIT
-                && mlEsmState.Value != (uint)ML_ESM_STATES.PREOP
-                && mlEsmState.Value != (uint)ML_ESM_STATES.QUICKSTOP)
-            {
-                App.ShowMessageBox(new MessageBoxParamGroup(
-                    "Configuration file load is only available in INIT and PREOP ESM states.",
-                    "ESM State Issue",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information,
-                    MessageBoxResult.OK));
-                return false;
-            }
+            if (!CheckEsmStateForLoad()) { return false; }
 
             // Only ACCEPT goes on to load; any other dialog result falls through to return false.
             if (m_recentFileManager.PromptOpen(out string _, out string filePath, null)
@@ -178,16 +163,7 @@
                     throw new InvalidOperationException("Config file could not be opened");
                 }
 
-                if (!LoadToNode(m_node, filePath))
-                {
-                    // clear active file
-                    // this is so the user does not accidentally overwrite their existing config file
-                    m_recentFileManager.ActiveFile = null;
-                }
-                else
-                {
-                    return true;
-                }
+                return LoadOrClearActiveFile(filePath);
             }
             return false;
         }
@@ -199,29 +175,13 @@
         private void _Load(string filePath)
         {
             if (m_node == null) { return; }
-            if (m_node.HardwarePlatform == cliMNOptionReg._hwPlatforms.ML
-                && m_node.TryGetParam(ParameterKeys.ML_ESM_STATE_ADDR, out IParameter<uint> mlEsmState)
-                && mlEsmState.Value != (uint)ML_ESM_STATES.INIT
-                && mlEsmState.Value != (uint)ML_ESM_STATES.PREOP
-                && mlEsmState.Value != (uint)ML_ESM_STATES.QUICKSTOP)
-            {
-                App.ShowMessageBox(new MessageBoxParamGroup(
-                    "Configuration file load is only available in INIT and PREOP ESM states.",
-                    "ESM State Issue",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information,
-                    MessageBoxResult.OK));
-                return;
-            }
+            if (!CheckEsmStateForLoad()) { return; }
 
             // When Open returns null, LoadToNode is never called and the active file is left as it
             // is.
-            if (m_recentFileManager.Open(filePath) != null
-                && !LoadToNode(m_node, filePath))
-            {
-                // clear active file
-                // this is so the user does not accidentally overwrite their existing config file
-                m_recentFileManager.ActiveFile = null;
+            if (m_recentFileManager.Open(filePath) != null)
+            {
+                LoadOrClearActiveFile(filePath);
             }
         }
         #endregion
@@ -282,8 +242,8 @@
                             }
                             // Equal cores skip the prompt and break to the load. Different cores
                             // show a warning whose default is Cancel. OK breaks and loads; Cancel
-                            // returns false, which the callers treat as a failed load and so clear
-                            // the active file.
+                            // returns false, which LoadOrClearActiveFile treats as a failed load
+                            // and so clears the active file.
                             if (sof2.Equals(sof) || App.ShowMessageBox(new MessageBoxParamGroup(
                                 "The motor type does not match the specified configuration file's motor type!\n\n" // same fam and type, different core
                                 + "Loading this configuration file may result in unexpected behavior.\n\n"
@@ -366,6 +326,18 @@
         }
 
         /// <summary>
+        /// Loads the file into the node and returns whether that succeeded. After a failed or
+        /// cancelled load the active file is cleared, so the user does not accidentally overwrite
+        /// their existing config file.
+        /// </summary>
+        private bool LoadOrClearActiveFile(string filePath)
+        {
+            if (LoadToNode(m_node, filePath)) { return true; }
+            m_recentFileManager.ActiveFile = null;
+            return false;
+        }
+
+        /// <summary>
         /// Tries the CPM pattern first, then ML, and throws ArgumentException when neither matches.
         /// Both part numbers in LoadToNode go through here, so an unparseable node part number also
         /// blocks the load.
@@ -412,6 +384,30 @@
                 // exception propagates out of the command.
                 throw new InvalidOperationException("Configuration could not be saved");
             }
+        }
+
+        /// <summary>
+        /// ML drives accept a load only in INIT, PREOP or QUICKSTOP. In any other state the user is
+        /// shown a message and false is returned. If the ESM parameter cannot be read, or the
+        /// hardware is not ML, the check passes. Call only when there is a node.
+        /// </summary>
+        private bool CheckEsmStateForLoad()
+        {
+            if (m_node.HardwarePlatform == cliMNOptionReg._hwPlatforms.ML
+                && m_node.TryGetParam(ParameterKeys.ML_ESM_STATE_ADDR, out IParameter<uint> mlEsmState)
+                && mlEsmState.Value != (uint)ML_ESM_STATES.INIT
+                && mlEsmState.Value != (uint)ML_ESM_STATES.PREOP
+                && mlEsmState.Value != (uint)ML_ESM_STATES.QUICKSTOP)
+            {
+                App.ShowMessageBox(new MessageBoxParamGroup(
+                    "Configuration file load is only available in INIT and PREOP ESM states.",
+                    "ESM State Issue",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information,
+                    MessageBoxResult.OK));
+                return false;
+            }
+            return true;
         }
 
         private bool HasNode()
